The plan group test reads the lookups, tree and search list only for the first group and plan workstation 50027. The second group, whose plan workstation 50028 has no terminal, should be checked there too, so that losing or misplacing it gets noticed.

The lookups after InitializeBDE ask for one group and for plan workstation 50027, plus the unknown ID -1. The tree and search assertions likewise pick out only the first group's row and PW#50027. Every one of them uses Single or an exact ID, so rows for anything else are never looked at. The second group is seeded in the same test with plan workstation 50028, which has no terminal, yet none of these checks mentions it. That is the row most likely to be dropped if the service ever ties plan workstations to terminals by an inner join.

I want the existing test to read that row as well, because the seed, the open channel and both filled tables are already at hand. A separate test would need a second seed with fresh keys for the same tables and would gain nothing. The terminal list stays out of it: it is keyed by VTTERMNUM, and I have no firm ground for what it should hold for a plan workstation that has none.

Suppose the two groups get the IDs 7 and 8. If the tree lacks PW#50028, or hangs it under PG#7, the present assertions still pass, since PW#50027 is found once with the right parent and name. With the new ones, a missing row fails at Single, and a misplaced one fails because the children of PG#7 must be exactly PW#50027 and those of PG#8 exactly PW#50028. A search list without PW#50028 also passes today and fails afterwards.

The tables may hold rows from other tests sharing the host, so I compare children per group and never total counts or positions. Other rows might carry a database null as ParentID, so I compare with Equals on the expected string and avoid a cast there. I expect the service to list plan workstations regardless of terminal, but that still has to be confirmed by running the test against it. All present checks remain.

@@ -50,6 +50,9 @@
                 Assert.Equal("Gruppe-G5-27", bde.getPlanGroup(group).Bezeichnung);
                 Assert.Equal(group, bde.getPlanWorkstation(50027).PlanGroupID);
                 Assert.Null(bde.getPlanGroup(-1));
+                // The plan workstation without a terminal is found by its Nummer all the same.
+                Assert.Equal("Gruppe-G5-27b", bde.getPlanGroup(usedGroup).Bezeichnung);
+                Assert.Equal(usedGroup, bde.getPlanWorkstation(50028).PlanGroupID);
 
                 // HostFixture.Table builds the caller-side schema from the given table name and
                 // column names.
@@ -61,6 +64,19 @@
 
                 DataTable search = bde.fillPlanWorkstationTableForSearch(HostFixture.Table("PlanWorkstation", "Nr", "ID", "Name"));
                 Assert.Equal("Planplatz-G5-27", search.Rows.Cast<DataRow>().Single(r => (string)r["ID"] == "PW#50027")["Name"]);
+
+                // The second group and its plan workstation without a terminal are listed as well,
+                // in the tree and in the search list.
+                DataRow usedGroupRow = tree.Single(r => (string)r["ID"] == "PG#" + usedGroup);
+                Assert.Equal("", usedGroupRow["ParentID"]);
+                Assert.Equal("Gruppe-G5-27b", usedGroupRow["Name"]);
+                Assert.Equal("Planplatz-G5-27b", tree.Single(r => (string)r["ID"] == "PW#50028")["Name"]);
+                Assert.Equal("Planplatz-G5-27b", search.Rows.Cast<DataRow>().Single(r => (string)r["ID"] == "PW#50028")["Name"]);
+                // Each group holds its own plan workstation and not the other group's. ParentID is
+                // compared with Equals because rows of other tests may leave it null.
+                Assert.Equal(new[] { "PW#50027" }, tree.Where(r => ("PG#" + group).Equals(r["ParentID"])).Select(r => (string)r["ID"]));
+                Assert.Equal(new[] { "PW#50028" }, tree.Where(r => ("PG#" + usedGroup).Equals(r["ParentID"])).Select(r => (string)r["ID"]));
+
                 // The workstation list holds VTTERMNUM as text, hence the comparison with "5027".
                 DataTable workstations = bde.fillWorkstationTableForPlanWorkstation(HostFixture.Table("Workstation", "Pos", "VTTERMNUM", "STATIONNAME", "MACHINENUM", "Name", "ORDERSTEP", "STEPNAME"));
                 Assert.Equal("Platz-G5-27", workstations.Rows.Cast<DataRow>().Single(r => (string)r["VTTERMNUM"] == "5027")["STATIONNAME"]);
